When an agent enters an off-mesh link state, it snaps to face the far end in a single frame, which shows as a visible pop whenever it arrives at an angle. Designers should be able to set a turn rate per state, so that the agent swings round while it crosses. States that leave the rate unset must keep today's instant facing, and the crossing itself must not be delayed. A straight-up link has no horizontal direction to face, so there the agent should keep its heading instead of being swung to an unrelated one.

On entry the state takes the vector from linkStart to linkEnd, drops its y, builds a look rotation from it and assigns that straight to transform.rotation. Whatever heading the agent had is gone in that one frame. For an agent that walks onto the link already facing along it, nobody can tell. For one that reaches the start from the side, the body jumps by the whole difference at once, and nothing in the state lets a designer soften it.

The same lines have a second weakness. Once y is zeroed, a link that goes straight up leaves a zero vector, and Quaternion.LookRotation of a zero vector yields the identity rotation and a console message. The agent is then turned to world forward, which has nothing to do with the link. Since I am reworking how the target facing is chosen and applied, this belongs to the same job: easing towards a meaningless target would only make the wrong turn slower.

I want the facing to become a target that is stored on entry, with a public TurnSpeed in degrees per second deciding how it is reached. Zero or less applies the target at once, as now, and zero is the default. JumpHeight is already a public tuning value on the same class, so another one sits naturally beside it. Because the default means the old snap, states already set up in animator controllers keep their behaviour on every link that has a horizontal direction.

The main design question is whether the agent should finish turning before it starts to move. Holding back DoUpdate until the turn is done looks tidy, but CurveBasedOffMeshLinkBehaviour overrides DoUpdate and, going by its name, probably reads its progress from an animation curve. The animation would run on during the wait, and the agent would then jump to catch up. So the turn runs alongside the movement: each update while the link is not completed first advances the turn and then calls DoUpdate as before. The order also means that an override which sets rotation itself has the last word in that frame. I expect the two subclasses only move the position, but that is worth checking before anyone raises the rate on them.

Take an agent facing +z, yaw 0, on a link from (0, 0, 0) to (5, 0, 0). The target yaw is 90. Today it goes from 0 to 90 on entry, and with TurnSpeed at 0 it still does. With TurnSpeed at 360 and a frame time of 0.02 s, each update may turn 7.2 degrees. After twelve updates the yaw is 86.4, and on the thirteenth the remaining 3.6 is within one step, so the rotation is set exactly to the target and the turn ends.

For the vertical case, take a link from (2, 0, 3) to (2, 4, 3) and an agent at yaw 90. The flattened direction is (0, 0, 0), so today the agent ends up at yaw 0. With the new lines the target is its own current rotation, so it stays at 90 whichever TurnSpeed is set.

The end of the turn deserves care. Comparing the angle with zero is fragile, because rounding in the stored rotation can leave a tiny remainder for ever. I compare the remaining angle with the step for this frame and assign the target itself once it fits. If someone lowers TurnSpeed to zero in the inspector in the middle of a turn, the step would be zero or negative and the turn would stall or run backwards, so that case also goes directly to the target.

A short link or a low rate can let the crossing finish before the turn does. I leave the heading where it has got to, since a snap on completion would bring back the pop at the other end. Updates do nothing once isCompleted is set, so the turn stops with the link. The next entry computes a new target and sets isTurning afresh, so an unfinished turn cannot leak into another crossing. The two new state fields are private, which keeps them clear of any names the subclasses use.

A test should pin down the default first: with TurnSpeed at 0, the rotation equals the link direction right after OnStateEnter. With a positive rate, entry should leave the rotation alone, updates should approach the target without passing it, and DoUpdate should still run on the first of them. A vertical link should leave the heading unchanged in both modes. The opening comment says that entering turns the agent, so it needs to describe both ways of turning.

@@ -1,9 +1,11 @@
 /*
  * Base class for animator states that move a NavMeshAgent across its current off-mesh link by
  * hand. On entering, it caches the animator, agent and transform, and takes the link endpoint
- * nearer the agent as the start. It turns the agent to face the far end horizontally and looks up
- * the area's animator bool and curve hashes. Each update calls DoUpdate until CompleteOffMeshLink
- * clears the bool, finishes the link on the agent and stops further updates.
+ * nearer the agent as the start. It works out the rotation that faces the far end horizontally and
+ * looks up the area's animator bool and curve hashes. The agent takes that rotation at once, or
+ * turns to it over the following updates when TurnSpeed is above zero. Each update calls DoUpdate
+ * until CompleteOffMeshLink clears the bool, finishes the link on the agent and stops further
+ * updates.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
     /// Peak height that subclasses add at the link's midpoint; zero or less gives a straight path.
     /// </summary>
     public float JumpHeight = 1.6f;
+    /// <summary>
+    /// Degrees per second at which the agent turns to face along the link while crossing it; zero
+    /// or less faces it along the link at once on entry.
+    /// </summary>
+    public float TurnSpeed = 0f;
+
+    // Rotation that faces along the current link, and whether the agent is still turning to it.
+    private Quaternion linkRotation;
+    private bool isTurning;
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -40,8 +51,13 @@
         Vector3 dir = linkEnd - linkStart;
         // Dropping y keeps the facing rotation upright on sloped links.
         dir.y = 0;
-        Quaternion lookRot = Quaternion.LookRotation(dir);
-        transform.rotation = lookRot;
+        // A vertical link has no horizontal direction to face, so the agent keeps its heading.
+        linkRotation = dir == Vector3.zero ? transform.rotation : Quaternion.LookRotation(dir);
+        isTurning = TurnSpeed > 0;
+        if(!isTurning)
+        {
+            transform.rotation = linkRotation;
+        }
 
         animatorHash = GlobalKeys.GetAnimatorHashFromNavMeshArea(linkData.offMeshLink.area);
         curveHash = GlobalKeys.GetAnimatorCurveHashFromNavMeshArea(linkData.offMeshLink.area);
@@ -54,8 +70,28 @@
     {
         if(!isCompleted)
         {
+            // Turning runs alongside the movement, so it never holds the crossing back.
+            if(isTurning)
+            {
+                TurnTowardsLink();
+            }
             DoUpdate();
         }
+    }
+
+    private void TurnTowardsLink()
+    {
+        float step = TurnSpeed * Time.deltaTime;
+        float remaining = Quaternion.Angle(transform.rotation, linkRotation);
+        // Setting the exact target on the last step avoids chasing a rounding remainder. A speed
+        // lowered to zero during the turn also ends it here.
+        if(TurnSpeed <= 0 || remaining <= step)
+        {
+            transform.rotation = linkRotation;
+            isTurning = false;
+            return;
+        }
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, linkRotation, step);
     }
 
     virtual protected void CompleteOffMeshLink()
